The crowd bed already changes with the size of the ground, but the one-shots do not. A goal roar, groan or boo at a small ground plays exactly as loud as at a full stadium, so a few thousand people suddenly sound like a packed arena. Crowd reactions should scale with the ground the same way the bed does: quieter at small grounds, full level at big ones. The referee's whistle is not the crowd and should stay at the master level. The user's master crowd volume setting must keep working as it does today.

Today `StartBed` maps the stadium capacity to one of three bed cues: 45,000 and up gets `BedLarge`, 18,000 and up gets `BedMedium`, and anything smaller gets `BedSmall`. That choice stays inside the bed. `Play` sets every one-shot player to `Volume`, the master level, whatever the ground. The capacity is known once per match, when `StartBed` is called, and then it is dropped. That is the gap: the bed sounds like a small ground, but the roar that follows a goal sounds like a full one.

I want `StartBed` to keep a per-ground share for the one-shots, and `Play` to use it. The tiers should be the same as the bed's, so the two can never disagree about what size of ground this is. I will derive the share from the chosen `name` rather than comparing the capacity thresholds a second time. A continuous curve over capacity is possible, but three recordings already split grounds into three sizes, so a second scheme would only drift from the first. The shares are 0.6, 0.8 and 1.0 for small, medium and large, kept as named constants next to `BedShare`, which is the same kind of knob.

The whistle is the exception. `Whistle` is a referee cue, and the match view plays it for kick-off and for the second half. The referee is as audible at a small ground as at a big one, so the whistle keeps plain `Volume`. A small private helper, taking the cue name and returning the level, keeps that rule in one place, and `Play` just assigns its result.

The share has to be set before any early return in `StartBed`. That method stops the bed and returns when `Volume` is zero or below, and it returns when the bed file is missing. In the mute case it doesn't matter, since `Play` returns early too. If the bed file is absent but the goal takes exist, though, the one-shots should still match the ground. So the assignment sits right after `name` is chosen.

I am deliberately leaving `StopBed` alone. The match view calls `StopBed` and also plays applause or a groan at the end. If stopping the bed reset the share, a final reaction after the bed stops would suddenly jump to full-stadium level. The share therefore lasts until the next `StartBed`. Before any match has started it is 1.0, so any one-shot played outside a match sounds exactly as it does today. `ApplyVolume` also needs no change, because the share multiplies whatever `Volume` is when `Play` runs. The settings view and session state keep setting the master level as before, and the session test that reads back `Crowd.Volume` as 0.8 is unaffected because the property itself is not touched.

Some examples at the default master level of 0.35. For a capacity of 12,000, a goal roar currently plays at 0.35. Afterwards it plays at 0.35 × 0.6 = 0.21, while the kick-off whistle stays at 0.35. For 30,000 the roar goes from 0.35 to 0.28. For 50,000 nothing changes; it is 0.35 before and after. The bed itself is untouched and stays at `Volume * BedShare`.

One edge worth noting is a reused player. `Play` picks a finished or paused player and sets its volume before setting a new source. Because the volume is computed per call from the cue name, a player that last played the whistle and is now reused for a groan gets the crowd level, not the whistle's. Negative or zero capacities fall into the small tier, as they already do for the bed.

The comments on `StartBed`, including the worked capacity example, gain the one-shot level so they stay true. A test should pin down the mapping: small, medium and large grounds give 0.6, 0.8 and 1.0 of `Volume` for a crowd cue, and the whistle gives `Volume` at every size. It should also check that a `StartBed` with a missing bed file or zero volume still records the ground. That probably means making the helper visible to the test project later, rather than reaching into media players.

@@ -53,6 +53,13 @@
     // The bed sits well under the one-shots, or the crowd would be all you hear.
     private const double BedShare = 0.45;
 
+    // One-shots from the stands follow the size of the ground too: a few thousand
+    // people can't roar like a full stadium. The referee's whistle is not the crowd
+    // and keeps the master level wherever the match is played.
+    private const double SmallGroundShare  = 0.6;
+    private const double MediumGroundShare = 0.8;
+    private const double LargeGroundShare  = 1.0;
+
     private static readonly Random Random = new();
 
     // One player per sound that is in flight, so a goal roar needn't wait for
@@ -64,6 +71,17 @@
     /// </summary>
     private static MediaPlayer _bed;
     private static string _bedName;
+
+    /// <summary>
+    /// Share of Volume given to crowd one-shots, set by StartBed from the ground's capacity.
+    /// It outlives StopBed, so a reaction played after the bed stops still sounds like the same
+    /// ground; before any StartBed it is full level.
+    /// </summary>
+    private static double _groundShare = LargeGroundShare;
+
+    // The level a one-shot plays at: the master volume, scaled by the ground for crowd cues.
+    private static double OneShotVolume(string name) =>
+        name == Whistle ? Volume : Volume * _groundShare;
 
     // ---------------- One-shots ----------------
 
@@ -91,7 +109,7 @@
                     OneShots.Add(player);
                 }
             }
-            player.Volume = Volume;
+            player.Volume = OneShotVolume(name);
             // Setting a new Source replaces whatever the reused player held before.
             player.Source = MediaSource.CreateFromUri(new Uri(path));
             player.Play();
@@ -111,13 +129,21 @@
 
     // ---------------- The bed ----------------
 
-    // Starts the looping crowd bed sized to the ground.
+    // Starts the looping crowd bed sized to the ground, and sets how loud the crowd's
+    // one-shots are for that ground.
     public static void StartBed(int stadiumCapacity)
     {
-        // Example: a capacity of 30,000 gets the medium bed; 45,000 and up gets the large one.
+        // Example: a capacity of 30,000 gets the medium bed and crowd one-shots at 0.8 of the
+        // volume; 45,000 and up gets the large bed and full-level one-shots.
         var name = stadiumCapacity >= 45000 ? BedLarge
                  : stadiumCapacity >= 18000 ? BedMedium
                  : BedSmall;
+
+        // Recorded before any early return, so the one-shots match the ground even when the bed
+        // is muted or its sound file is missing.
+        _groundShare = name == BedLarge ? LargeGroundShare
+                     : name == BedMedium ? MediumGroundShare
+                     : SmallGroundShare;
 
         if (Volume <= 0) { StopBed(); return; }
         // Same ground already playing: only the level is updated, so the loop carries on without a
